After a carry-over run, the page always reports "Carry Over Successfully Processed" for the selected category. It says so even when some assignments hit an error, when no accrual balance was found for some, or when nothing was processed at all. Whoever runs the process cannot tell which assignments need attention. The closing message should say how many assignments were completed out of how many, and list the ids of those not completed and of those with no accrual balance. It should claim success only when none failed, and say so when no assignment was processed. The entries created must stay the same.

The process button calls RunAccrualProcess, makes divmessage visible and sets lbl_msg to one fixed sentence plus the category text. Nothing from the run feeds into that sentence. Its own comment admits that the success message is shown whatever happened. The wording is therefore only an assumption, and on a payroll run that covers many assignments it is an assumption that nobody can check from the page.

The cause is that outcomes are dropped where they occur. The catch blocks in DML_Input_Values and around the entry insert show diverrmessage and put err.Message into lbl_err_msg, then return normally. The loop moves on to the next assignment without knowing. Because each catch assigns the label instead of adding to it, a second failure replaces the first, and neither text says which assignment it belongs to.

A quieter case is the missing balance. The comment on Balance says it stays empty when no accrual rows are found, and that value goes into the entry as the first input value. The run then produces an entry with a blank amount, with no exception and nothing in the error panel. That may be perfectly legitimate for a new starter, so I don't want to block it, but the user should hear about it.

Both branches of RunAccrualProcess repeat the same three calls: GetAll, GetElementTypeID, DML_Element_Entries. Recording outcomes in both places would mean duplicating that bookkeeping too, so I move the sequence into ProcessAssignment and call it from the employee loop and the payroll loop. The order of the calls is unchanged, which matters because the steps hand data to each other through page fields.

For the failure signal I considered making the DML methods return a bool. That would be cleaner in isolation, but a failing input value is caught inside DML_Input_Values, so its result would have to be threaded back through the loop that calls it. This page already passes state through fields such as Balance, so an Entry_Failed field set in the two catch blocks and cleared at the start of each assignment fits better and leaves the signatures alone. Testing diverrmessage.Visible instead would not work: once the first error turns it on, every later assignment would look failed.

After the insert, ProcessAssignment also treats an empty hid_ELEMENT_ENTRY_ID as a failure. Without an id there is no entry that the values could belong to, so calling that assignment completed would be wrong. Whether the stored procedure can signal a problem with some other value, such as a zero, still has to be checked; I don't guess at that here.

An entry whose insert worked but where one input value threw also counts as not completed. The entry exists, yet it is probably missing the balance it was created for, and someone has to look at it. That is why the message says "Not completed" and not "not created". The error panel keeps showing the last exception text as it does today, and the summary adds the ids that the panel lacks.

Take two checked employees with assignments 101 and 102, where the category text is Employee and 102 has no accrual rows. Today the message is "Carry Over Successfully Processed for selected Employee(s)". With the new lines it becomes "Carry Over Successfully Processed for selected Employee(s). Assignments completed: 2 of 2. No accrual balance found: 102". Both entries are still written, with the same values as before.

Now take a payroll with assignments 201, 202 and 203, where the insert for 203 throws and all three have balances. Today the page shows the same success sentence next to an error text that names no assignment. The new message reads "Carry Over Processed with errors for selected Payroll(s). Assignments completed: 2 of 3. Not completed: 203". An assignment that has no balance and also fails appears in both lists, which is correct, since the two facts are independent.

If no row is checked, or a checked payroll yields no assignments, Processed_Count stays at zero. Claiming success there is plainly wrong, so the message becomes "Carry Over not processed: no assignment found for selected Employee(s)". One wording covers both situations, because from the run's point of view they are the same: there was nothing to work on. The counters are instance fields on the page, and a page object serves a single request, so each click starts from zero without any reset.

I leave exceptions from GetAll and GetElementTypeID alone. They still escape the click handler, so in that case no summary appears, as is true of the success message today. Catching them would let a run continue past a broken query, which is a different decision from reporting. I keep the familiar opening sentence when nothing fails, so that anyone matching on its start is still served. The portal tests open this page at /Other_Process.aspx; opening it does not fire the button handler, but any check there on the exact full text after a run would need a look.

Tests should pin down the message for four runs: all assignments good, one without accrual rows, one whose insert or input value throws, and nothing selected. The failing case should place the bad assignment before a good one, to show that Entry_Failed is cleared and the later assignment is not blamed. A payroll run with more than one assignment should confirm that the count is per assignment and not per checked payroll. It is also worth asserting that the assignment with no balance still gets its entry, since only the reporting is meant to change.

@@ -9,6 +9,7 @@
  * assignment matters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -38,6 +39,20 @@
         /// </summary>
         string Balance = "";
         string Annual_Rate = "";
+
+        /// <summary>
+        /// Set by the DML methods when they catch an error; ProcessAssignment clears it before
+        /// each assignment, so it always describes the current one only.
+        /// </summary>
+        bool Entry_Failed = false;
+
+        /// <summary>
+        /// Outcome of the current run, filled by ProcessAssignment and read by GetRunSummary. An
+        /// assignment can be in both lists.
+        /// </summary>
+        int Processed_Count = 0;
+        List<string> Failed_Assignments = new List<string>();
+        List<string> No_Balance_Assignments = new List<string>();
 
         /// <summary>
         /// Shared result set, overwritten by nearly every method. Cal_Net_Entitlement reads
@@ -298,6 +313,7 @@
             }
             catch (Exception err)
             {
+                Entry_Failed = true;
                 diverrmessage.Visible = true;
                 lbl_err_msg.Text = "Application Error :" + err.Message;
             }
@@ -407,6 +423,7 @@
             }
             catch (Exception err)
             {
+                Entry_Failed = true;
                 diverrmessage.Visible = true;
                 lbl_err_msg.Text = "Application Error :" + err.Message;
             }
@@ -429,9 +446,7 @@
                         // Relies on the first grid column being ASSIGNMENT_ID as selected in
                         // GetEmployee.
                         string assignment_id = grd_emp.Rows[i].Cells[0].Text;
-                        GetAll(assignment_id);
-                        GetElementTypeID();
-                        DML_Element_Entries("I", assignment_id);
+                        ProcessAssignment(assignment_id);
                     }
                 }
             }
@@ -459,9 +474,7 @@
                             for (int j = 0; j < ds1.Tables[0].Rows.Count; j++)
                             {
                                 string assignment_id = ds1.Tables[0].Rows[j]["ASSIGNMENT_ID"].ToString();
-                                GetAll(assignment_id);
-                                GetElementTypeID();
-                                DML_Element_Entries("I", assignment_id);
+                                ProcessAssignment(assignment_id);
                             }
                         }
                     }
@@ -469,16 +482,60 @@
             }
         }
 
+        /// <summary>
+        /// Runs the three steps for one assignment, in the order they depend on each other, and
+        /// records the outcome for the run summary.
+        /// </summary>
+        private void ProcessAssignment(string assignment_id)
+        {
+            Entry_Failed = false;
+            GetAll(assignment_id);
+            // An empty Balance means no accrual rows were found. The entry is still created.
+            if (Balance == "")
+            {
+                No_Balance_Assignments.Add(assignment_id);
+            }
+            GetElementTypeID();
+            DML_Element_Entries("I", assignment_id);
+            Processed_Count++;
+            // Without a returned entry id there is no entry the input values could belong to.
+            if (Entry_Failed || hid_ELEMENT_ENTRY_ID.Value == "")
+            {
+                Failed_Assignments.Add(assignment_id);
+            }
+        }
+
+        private string GetRunSummary()
+        {
+            // Uses the selected category's display text in the message, so the dropdown must still
+            // have a selection when the button is clicked.
+            string selected = "for selected " + ddl_cat.SelectedItem.Text + "(s)";
+            if (Processed_Count == 0)
+            {
+                return "Carry Over not processed: no assignment found " + selected;
+            }
+
+            string summary = (Failed_Assignments.Count == 0 ? "Carry Over Successfully Processed " : "Carry Over Processed with errors ") + selected;
+            summary += ". Assignments completed: " + (Processed_Count - Failed_Assignments.Count) + " of " + Processed_Count;
+            if (Failed_Assignments.Count > 0)
+            {
+                summary += ". Not completed: " + string.Join(", ", Failed_Assignments.ToArray());
+            }
+            if (No_Balance_Assignments.Count > 0)
+            {
+                summary += ". No accrual balance found: " + string.Join(", ", No_Balance_Assignments.ToArray());
+            }
+            return summary;
+        }
+
         protected void btn_process_Click(object sender, EventArgs e)
         {
-            // The success message is shown whatever happened during the run. Errors caught inside
-            // the DML methods surface only in the error panel, while an exception from GetAll or
-            // GetElementTypeID escapes this handler.
+            // Errors caught inside the DML methods show in the error panel and count as not
+            // completed in the summary, while an exception from GetAll or GetElementTypeID
+            // escapes this handler.
             RunAccrualProcess();
             divmessage.Visible = true;
-            // Uses the selected category's display text in the message, so the dropdown must still
-            // have a selection when the button is clicked.
-            lbl_msg.Text = "Carry Over Successfully Processed for selected " + ddl_cat.SelectedItem.Text + "(s)";
+            lbl_msg.Text = GetRunSummary();
         }
 
         protected void ddl_cat_SelectedIndexChanged(object sender, EventArgs e)
